Entity pools and sounds for a level are loaded a little per frame in one fixed order, while the waves are already running. A wave that launches early can therefore wait behind the entities of waves that come much later, and a wave that was inactive when loading began gets no preloading at all. When a wave launches, whatever its entities still need should be loaded next, in the wave's own order, including entities that were never scheduled. Nothing should be loaded twice within a level, loading should stay spread over frames, and without launches the order should stay as it is.

The preloading coroutine builds a local list of merged spawn infos once, yields a frame, and then walks that list by index. Each entry gets its entity pool, a frame of pause, and outside the tutorial its sound plus another frame. Nothing outside the coroutine can reach the list, so the order fixed at the start is the order in which everything loads.

That would be harmless if the waves waited for it, but the comment above the StartCoroutine call in doInitialize says plainly that they do not: they are initialized without waiting for preloading to finish. So a wave can report its launch through waveLaunched(Wave) while the loader is busy with entities of a wave that comes much later. Today that callback only stores the wave in currentWave, and the loader learns nothing from it.

There is a second gap in the same place. The collecting loop skips any wave whose game object is not active in the hierarchy, and it runs only once. A wave switched on afterwards never has its entities considered, unless an active wave happens to share them. Its first spawn then probably pays the full cost of building the pool, which is exactly the cost that preloading is there to spread out.

A detail of timing makes this a little wider. StartCoroutine runs a coroutine up to its first yield straight away, so the spawn infos are collected before setWaveWithTable is called on the next statement. If a game mode changes spawn infos there, the collected list describes the earlier set. I have not confirmed what each mode does, so I leave that order alone, but reading a wave's spawn infos again at launch covers the case as well.

The core of the solution is to turn the local list into a queue held by the manager, _pendingPools, and have the loader always take the entry at the front. A launch can then rearrange the queue between two frames and the loader picks up the new order by itself. Beside it I keep _requestedPools, the entries already taken, because without it a launch could not tell an entity that has been handled from one that was never queued.

I consider creating all pools of the launching wave directly inside the callback. That guarantees they exist when the method returns, but it puts several pool creations and sound loads into a single frame, at the very moment the player sees a wave start. The existing yields exist to avoid that kind of spike, so I keep one step per frame and change only which step comes next. The price is that an entity spawned in the launch frame itself can still arrive before its pool.

Making doInitialize wait for the loader before initializing the waves is the other obvious route. It delays the start of every level by the whole loading time, and it does nothing for waves that are inactive at collection. It also changes when the waves are initialized, which other code may well rely on. Reordering the queue leaves that sequence where it is.

Take a level outside the tutorial with five distinct entities, where the last one belongs only to the third wave. If collection happens in frame 0, the first pool comes in frame 1, its sound in frame 2, the second pool in frame 3, and the fifth in frame 9. Suppose the third wave launches during frame 1, after the first entry is taken. Under the present lines the fifth pool still comes in frame 9. Under the new ones it moves to the front and is created in frame 3, right after the first entity's sound.

For the inactive case, take a wave with two spawn infos for the same entity, with counts 2 and 3, that is switched on and launched after loading is done. Today neither is ever collected and no pool is preloaded. With the change the launch merges them into one entry with count 5, and the loader creates its pool on the following frame. The chunk size is 2, since 5 is above 3. That is why prioritizePools merges the wave's infos into a fresh list before touching the queue: handling them singly would queue a count of 2 and give chunk size 1.

When an entity is already waiting, I move the existing entry and do not add the wave's count to it. An active wave was already counted at collection, so adding again would inflate the sum and could push a total of 3 past the limit. The opposite error is possible for an inactive wave that shares a waiting entity: its count is then missing from the sum and the chunk size may be 1 where 2 would suit. That affects only how the pool grows, so I accept it.

Inserting at the front reverses order if done naively, so the wave's entities are walked from last to first. A wave wanting A then B leaves A at the front and B behind it, and the rest of the queue keeps its relative order. If two waves launch close together, the later one goes ahead of the earlier one's remaining entries. I think the most recent launch is a reasonable one to serve first, and the earlier one still comes before everything not yet launched.

The loader may have finished by the time a late wave launches, so something has to start it again. A flag, _isLoadingPools, is set when the coroutine begins and cleared when the queue is empty, and a launch starts a new run only if entries wait and none is running. A second initialize clears both lists and always starts a run, as it does now. If an older run is still alive, both draw from the same queue, and since an entry is removed before any yield, neither can process one the other has taken. Entries left over from the previous collection are dropped at that point.

For callers the visible surface is unchanged. GameMode walks WaveManager.waves, and the tutorial trigger reads currentWave and its groupIndex; neither depends on the loading order, and currentWave is still assigned first in the callback. One assumption remains to be checked: createEntityPool may now be called for an entity whose pool was already built on demand by a spawn. That can probably happen today too, because waves already run beside the loader, but it deserves a look.

A test should pin down four things by recording the order of pool requests. Without launches the order equals collection order. A launch midway brings that wave's remaining entities next, in their own order. A wave inactive at collection gets its pools after launching, even when the loader has already finished. And launching a wave whose entities are all handled requests nothing more. A shared entity with counts 2 and 3 is a good fixture for the merged count.

@@ -3,7 +3,9 @@
  * them and forwards launch and spawn notices to each wave by name. initialize starts a coroutine
  * that fills the table from the children of the waves config root, then waits until PlayManager
  * exists and is initialized. After that it starts pool preloading, lets the current game mode
- * apply its table to the waves and initializes every wave. Waves passed to addWaveGroup get group
+ * apply its table to the waves and initializes every wave. Preloading works through a queue; when
+ * a wave launches, the entities it still needs go to the front of that queue, including those that
+ * were not queued before. Waves passed to addWaveGroup get group
  * numbers starting at 1 in launch order, and isAllKilled uses these numbers to check completion up
  * to a given group.
  */
@@ -28,6 +30,19 @@
 		public Wave currentWave{ get; private set;}
 
 		private List<Wave> _launchedWaves = new List<Wave>();
+
+		/// <summary>
+		/// Merged spawn infos whose pools are still to be created. The loader always takes the first
+		/// one, so the order of this list is the loading order.
+		/// </summary>
+		private readonly List<SpawnInfo> _pendingPools = new List<SpawnInfo>();
+
+		/// <summary>
+		/// Spawn infos the loader has already taken, so a launch does not queue them again.
+		/// </summary>
+		private readonly List<SpawnInfo> _requestedPools = new List<SpawnInfo>();
+
+		private bool _isLoadingPools;
 
 		public static Wave addWave(GameObject goWave)
 		{
@@ -143,7 +158,8 @@
 
 			// Pool preloading runs as its own coroutine, so the waves below are initialized
 			// without waiting for it to finish.
-			StartCoroutine(initObjectPool());
+			collectPools();
+			StartCoroutine(loadPendingPools());
 
 			PlayManager.instance.currentGameMode.setWaveWithTable();
 			
@@ -154,9 +170,14 @@
 			}
 		}
 
-		System.Collections.IEnumerator initObjectPool()
-		{
-			var spawnInfos = new List<SpawnInfo>(waves.Count * 3);
+		/// <summary>
+		/// Refills the loading queue from the waves that are active now. Waves activated later are
+		/// queued by prioritizePools when they launch.
+		/// </summary>
+		void collectPools()
+		{
+			_pendingPools.Clear();
+			_requestedPools.Clear();
 
 			var iter = waves.GetEnumerator();
 			while (iter.MoveNext()) {
@@ -166,25 +187,75 @@
 					continue;
 				}
 
-				for (var i = 0; i < wave.spawnInfos.Count; ++i) {
-					var spawnInfo = wave.spawnInfos[i];
-					// Spawn infos from active waves that share entity type, code and level are
-					// merged into one copy whose count is the sum, so each distinct entity gets
-					// one pool. Copies are stored, so the waves' own SpawnInfo counts stay
-					// unchanged.
-					var cachedSpawnInfo = spawnInfos.Find((si) => si.entityType == spawnInfo.entityType && si.entityCode == spawnInfo.entityCode && si.entityLevel == spawnInfo.entityLevel);
-					if (cachedSpawnInfo != null) {
-						cachedSpawnInfo.entityCount += spawnInfo.entityCount;
-					} else {
-						spawnInfos.Add(new SpawnInfo(spawnInfo));
-					}
-				}
-			}
+				mergeSpawnInfos(wave, _pendingPools);
+			}
+		}
+
+		/// <summary>
+		/// Spawn infos that share entity type, code and level are merged into one copy whose count
+		/// is the sum, so each distinct entity gets one pool. Copies are stored, so the wave's own
+		/// SpawnInfo counts stay unchanged.
+		/// </summary>
+		static void mergeSpawnInfos(Wave wave, List<SpawnInfo> merged)
+		{
+			for (var i = 0; i < wave.spawnInfos.Count; ++i) {
+				var spawnInfo = wave.spawnInfos[i];
+				var index = findPool(merged, spawnInfo);
+				if (index >= 0) {
+					merged[index].entityCount += spawnInfo.entityCount;
+				} else {
+					merged.Add(new SpawnInfo(spawnInfo));
+				}
+			}
+		}
+
+		static int findPool(List<SpawnInfo> spawnInfos, SpawnInfo spawnInfo)
+		{
+			return spawnInfos.FindIndex((si) => si.entityType == spawnInfo.entityType && si.entityCode == spawnInfo.entityCode && si.entityLevel == spawnInfo.entityLevel);
+		}
+
+		/// <summary>
+		/// Puts the entities of a launched wave at the front of the loading queue, in the wave's own
+		/// order. Entities the loader has already taken are left out.
+		/// </summary>
+		void prioritizePools(Wave wave)
+		{
+			var wanted = new List<SpawnInfo>();
+			mergeSpawnInfos(wave, wanted);
+
+			// Each one is inserted at the front, so going backwards keeps the wave's order.
+			for (var i = wanted.Count - 1; i >= 0; --i) {
+				var spawnInfo = wanted[i];
+				if (findPool(_requestedPools, spawnInfo) >= 0) {
+					continue;
+				}
+
+				// A waiting entry is moved as it is, because its count covers all active waves.
+				var index = findPool(_pendingPools, spawnInfo);
+				if (index >= 0) {
+					spawnInfo = _pendingPools[index];
+					_pendingPools.RemoveAt(index);
+				}
+				_pendingPools.Insert(0, spawnInfo);
+			}
+
+			if (_pendingPools.Count > 0 && !_isLoadingPools) {
+				StartCoroutine(loadPendingPools());
+			}
+		}
+
+		System.Collections.IEnumerator loadPendingPools()
+		{
+			_isLoadingPools = true;
 
 			yield return null;
 
-			for (int i = 0; i < spawnInfos.Count; ++i) {
-				SpawnInfo spawnInfo = spawnInfos[i];
+			// The queue can change during every yield below, so only its first entry is taken and
+			// no index is kept.
+			while (_pendingPools.Count > 0) {
+				SpawnInfo spawnInfo = _pendingPools[0];
+				_pendingPools.RemoveAt(0);
+				_requestedPools.Add(spawnInfo);
 
 				var preloadAmount = 1;
 				
@@ -204,6 +275,8 @@
 					yield return null;
 				}
 			}
+
+			_isLoadingPools = false;
 		}
 
 		Wave getWave(string waveName)
@@ -216,11 +289,13 @@
 
 		/// <summary>
 		/// The Wave.ICallback entry point: the wave reporting its launch becomes currentWave. The
-		/// string overload above goes the other way and tells the named wave that it launched.
+		/// string overload above goes the other way and tells the named wave that it launched. The
+		/// pools this wave still needs are loaded next.
 		/// </summary>
 		public virtual void waveLaunched(Wave wave)
 		{
 			currentWave = wave;
+			prioritizePools(wave);
 		}
 	}
 }
